The upload folder list loses the user's place every time it is rebuilt. After the upload dialog closes, the list is read again from disk, but no row is selected any more, so the buttons go disabled and the user has to find the folder again, possibly scrolling. The list also only reflects disk at the moment the dialog opened or an upload finished. Folders written while the dialog is open do not appear until it is reopened. Pressing F5 should reread the list, and any rebuild should keep the previously selected folder selected and in view if it is still listed.

<![CDATA[Today `Reinitialize` replaces `eventDataDirectoryInfoList` with a freshly built list and assigns it to `dataGrid_directoryList.ItemsSource`. It adds the date sort to the new default view and calls `Update`, which enables `btnChangeEventStringId` and `btnSelect` only when `SelectedItem` is non-null. It runs in two situations: once from the constructor, and once at the end of `Select` after `ShosabiFileUploadDialog` is closed.

The new list holds brand-new `ShosabiEventDataDirectoryInfo` objects. Whatever was selected before is no longer among the items. A selector drops a selection it cannot find in its new source, so after an upload the grid probably has no selected row, and `Update` disables both buttons.

Take a concrete case. Folder A is dated the 1st and folder B the 2nd. The user selects B, which holds three measurement result directories, and uploads. Suppose one result stays behind, so B is still listed with a `Count` of 1. Under the present lines, the grid comes back with nothing selected. The user has to click B again to retry or to change its event ID.

If instead the upload dialog's clean-up removed B completely, the list holds only A. Nothing is selected in either the present or the new version, and that is the right outcome.

The second gap is that the dialog has no way to reread disk on demand. The only paths into `Reinitialize` are opening the dialog and finishing an upload. If measurement results are written into a new event folder while the dialog sits open, the user has to close and reopen it to see that folder. This file only wires up the grid's events and the three buttons. A keyboard refresh can be attached in code without touching the markup, and F5 is the conventional key for it.

I want both behaviours to go through the same rebuild, so the fix for selection lives inside `Reinitialize` itself. At the very top, before anything is replaced, I read the selected item's `Path`. After the new list is bound and the sort is applied, I look that path up in the new list. If it is found, I set it as `SelectedItem` and call `ScrollIntoView`, and only then does the existing `Update` call run, so the buttons reflect the restored selection.

Matching on `Path` rather than on the event ID or the date is deliberate. Several folders can share one event string ID, since the name lookup explicitly de-duplicates IDs for that reason. `Path` is the one property that identifies a folder on disk. The paths are Windows directory paths, so I compare them ordinal and case-insensitively.

An alternative the code suggests is passing the path into `Reinitialize` from `Select`. That would need the constructor and the refresh handler to pass something too. It would also duplicate knowledge that the grid already holds. Reading the current selection inside `Reinitialize` keeps its signature parameterless and makes every caller benefit. In the constructor the grid has no selection yet, so the lookup is skipped and start-up behaves as it does now.

For the refresh I hook `PreviewKeyDown` on the window in the constructor and react only to F5. I ignore auto-repeat, so holding the key down does not fire a burst of rebuilds, each of which starts its own background name lookup with its own API calls. When I act, I mark the event handled so the grid does not also treat the key.

A modal child dialog such as the event ID dialog or the upload dialog has its own window. F5 pressed there does not reach this handler, which is what I want: the list is not rebuilt underneath an open child.

A refresh interacts with the background name lookup. `ReloadEventName` captures the list in a local before starting its task, and its comment says so. A task still running against the old list keeps writing to the old objects, while the new list gets its own task. That is already the documented behaviour for rebuilds, so F5 needs no extra guarding there.

New items start with `Loaded` false, so names are queried again for the rebuilt list. That is the same cost the post-upload rebuild already has. `Select` still refuses an empty ID, "00000000", or a finished lookup that found no name, and still lets through an ID whose lookup has not finished.

Beyond `Reinitialize` and the constructor, a few comments need to stay true. The field comment says the list is replaced by each `Reinitialize`, and I extend it to name F5 as a trigger. The comment in `Select` explains why the list is read again after the upload dialog, and I add that the uploaded folder stays selected while it is still listed. The comment in `btnChangeEventStringId_Click`, which says the list is not read again afterwards, remains accurate. Nothing public changes: the login screen still creates the dialog with the parameterless constructor and gets the same initial list.

A test should pin down four things. After a rebuild where the selected folder's path is still present, `SelectedItem` is the new object for that path and both buttons are enabled. When the path has vanished, nothing is selected and both buttons are disabled. Opening the dialog selects nothing, as before. An F5 key-down on the window produces a fresh list instance, while a repeated F5 does not.

In the earlier example, the new lines bring the grid back after the upload with B selected and scrolled into view, showing `Count` 1 and both buttons enabled. Pressing F5 with A selected while a third folder C, dated the 3rd, appears on disk yields the sorted rows A, B, C with A still selected.]]>

@@ -24,7 +24,8 @@
     public partial class ShosabiFileUploadSelectionDialog : Window
     {
         /// <summary>
-        /// Replaced by each Reinitialize and bound as the grid's ItemsSource; its items are also
+        /// Replaced by each Reinitialize (on opening, after an upload and on F5) and bound as the
+        /// grid's ItemsSource; its items are also
         /// written by the background name lookup and by the event ID dialog.
         /// </summary>
         IList<ShosabiEventDataDirectoryInfo> eventDataDirectoryInfoList;
@@ -39,11 +40,18 @@
             this.Left = parentPoint.X + ((MainWindow.myMainWindows.ActualWidth - 14) / 2) - (this.Width / 2);
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
+            // F5 reads the folder list again from disk, keeping the selected folder selected.
+            this.PreviewKeyDown += this.ShosabiFileUploadSelectionDialog_PreviewKeyDown;
+
             this.Reinitialize();
         }
 
         private void Reinitialize()
         {
+            // The folder selected before the rebuild is looked up again by path in the new list,
+            // because the new list holds new objects and the old selection is dropped.
+            string selectedPath = this.GetSelectedPath();
+
             // Auto width for every column; the event name column is switched to star width when it
             // is generated.
             this.dataGrid_directoryList.ColumnWidth = new DataGridLength(1D, DataGridLengthUnitType.Auto);
@@ -57,7 +65,40 @@
             view.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Ascending));
             view.Refresh();
 
+            this.RestoreSelection(selectedPath);
+
             Update();
+        }
+
+        /// <summary>
+        /// Path of the folder selected in the grid, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            var info = this.dataGrid_directoryList.SelectedItem as ShosabiEventDataDirectoryInfo;
+            return info == null ? null : info.Path;
+        }
+
+        /// <summary>
+        /// Selects the row for the given folder again and scrolls it into view. When the folder is
+        /// no longer listed, e.g. because the upload dialog's clean-up deleted it, nothing is
+        /// selected.
+        /// </summary>
+        private void RestoreSelection(string path)
+        {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+
+            // Path is the only property that identifies a folder; several folders can share one
+            // event ID.
+            var info = this.eventDataDirectoryInfoList.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (info == null) {
+                return;
+            }
+
+            this.dataGrid_directoryList.SelectedItem = info;
+            this.dataGrid_directoryList.ScrollIntoView(info);
         }
 
         private void Update()
@@ -180,6 +221,19 @@
             Update();
         }
 
+        private void ShosabiFileUploadSelectionDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held-down keys are ignored so one press starts one rebuild and one name lookup.
+            if (e.Key != Key.F5 || e.IsRepeat) {
+                return;
+            }
+
+            // Folders can be added or emptied while the dialog is open; F5 reads the list again
+            // without closing and reopening the dialog.
+            e.Handled = true;
+            this.Reinitialize();
+        }
+
         private void btnChangeEventStringId_Click(object sender, RoutedEventArgs e)
         {
             var info = (ShosabiEventDataDirectoryInfo)(this.dataGrid_directoryList.SelectedItem);
@@ -221,7 +275,8 @@
             dialog2.ShowDialog();
 
             // The upload dialog's clean-up may have deleted folders, and uploads change the
-            // counts, so the list is read again from disk.
+            // counts, so the list is read again from disk. The uploaded folder stays selected
+            // while it is still listed.
             this.Reinitialize();
         }
     }
